Validating a resource-center config always goes back to the disk. Every call of the parameter check probes the resource folder, and the share cache folder if one is set. This happens even when nothing in the config has changed since the last check passed. Creating a core checks the same config twice in a row: once before construction and once while it is copied.

A successful check should be remembered for exactly the values it saw. Repeating the check on an unchanged config should then return at once. Any change to a checked value must force a full check again. Failures must never be remembered.

One visible difference is accepted: a folder deleted after a successful check is not recreated by later checks on the same unchanged config.

Today CheckParamsIsValid works through a fixed sequence. It tests CfgFilePath and ResourcePath for emptiness. It then calls CheckDirectory on ResourcePath, which costs at least a Directory.Exists probe and a CreateDirectory when the folder is missing. If ShareCachePath is non-empty, it does the same for that path. Last, it tests the two versions and LanguageCode for emptiness. Nothing is remembered between calls, so every call pays for one or two file-system round trips, even though the in-memory checks are nearly free.

This matters because of how the check is used. The factory validates the incoming config before it builds a core. The core then copies it with the protected internal copy constructor. That constructor goes through Refresh(ResCoreConfig), which calls config.CheckParamsIsValid() again on the very same object. One core creation therefore probes the same folders twice, back to back, with identical values. The core probably refreshes its config again later, and each refresh repeats the probes as well.

The fix I want is to remember the values that the last successful check saw, and to return early when they still match. I keep the six values the check reads: CfgFilePath, ResourcePath, ShareCachePath, PlayerVersion, EngineVersion and LanguageCode. I compare them against the current properties with ordinal string equality. That is six reference or character comparisons instead of disk I/O. ResourceQuality, ServicePlatform, RunTimeMode and ApplicationTag are not part of the check, so they stay out of the snapshot.

Another approach the code suggests is a plain "validated" flag, reset by every setter. That is worse here. PlayerVersion and EngineVersion have protected internal setters that the core assigns directly. The other properties have protected setters a subclass may use. The ten-argument Refresh and SetLanguage also write values. Turning every auto-property into a backing field and resetting a flag in each setter would touch far more code, and a single missed path would leave a stale "valid". Comparing against a snapshot catches every change, whatever route it took, without touching the properties at all.

I store the snapshot as one string array, built at the moment the check succeeds and assigned in a single write. A concurrent reader then sees either the old set or the new set, never a mix. The fast-path comparison copies the reference into a local first, so the array cannot change under it. Failures never store anything. A config that failed because a folder could not be created is therefore checked in full next time, and it can pass once the disk problem is gone. The warnings and their order are unchanged, because the fast path only ever returns true and every failing case runs the original sequence.

In Refresh(ResCoreConfig), the incoming config has just passed its check, so its snapshot is set. After copying its values, the new instance can take over that snapshot. The ten-argument Refresh normalises ResourcePath and the language code, and both mappings are idempotent, so normally the values copied into this instance match the snapshot exactly. If a subclass set a ResourcePath without a trailing separator directly, the copy gains a '/'. The snapshot then no longer matches, and the next check simply runs in full. Sharing the array reference between instances is safe, because it is never mutated after creation.

A second, smaller saving follows the same purpose. When ShareCachePath is exactly the same string as ResourcePath, the folder was just checked or created, so probing it again gives nothing. I skip the second CheckDirectory in that case. The outcome cannot differ: a failure on that path would already have returned false at the ResourcePath step.

Here is an example. Take ResourcePath "D:/Res/", ShareCachePath "D:/Res/cache", versions "1.0.0" and "1.0.0", and language "zh_CN". Today, creating a core probes "D:/Res/" and "D:/Res/cache" in the factory check and probes both again in the copy. That is four probes. With the snapshot, the first check probes twice and records the six strings. The second check finds all six equal and returns true with no disk access. If SetLanguage("ar_EG") runs afterwards, LanguageCode becomes "ar_SA". That no longer matches the recorded "zh_CN", so the following check runs the full sequence and probes both folders again. Another case: ResourcePath and ShareCachePath are both "D:/Res/". Today that gives two probes of the same folder per check; it now gives one.

The accepted difference is this. If someone deletes the resource folder after a successful check, a later check on the same unchanged object returns true without recreating it. Today it would recreate it. The task states this explicitly. Download code that writes into ResourcePath probably creates or expects the folder on its own, but that still has to be confirmed. The header comment needs a sentence about the remembered result, so it does not suggest every validation touches the disk.

A test should pin down four things. A second check on an unchanged config returns true and leaves a folder removed after the first check still absent, which shows that no probe ran. Changing PlayerVersion to an empty string after a successful check makes the next check fail with the existing warning. A failed check followed by a fixed value passes in full. A copied config shares the result but revalidates when its normalised ResourcePath differs from the source's.

@@ -5,7 +5,8 @@
  * adds a trailing separator to the resource path and maps language codes. The public constructor
  * stores its arguments without validation; Refresh(ResCoreConfig) first runs CheckParamsIsValid on
  * the incoming config and copies nothing if it fails. Validation can create the resource and share
- * cache folders on disk.
+ * cache folders on disk. A successful validation is remembered for the exact values it saw, so
+ * checking an unchanged config again returns at once without touching the disk.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// </summary>
         private const string LANG_CODE_AR_EG = "ar_EG";
         private const string LANG_CODE_AR_SA = "ar_SA";
+
+        /// <summary>
+        /// Values seen by the last successful CheckParamsIsValid, in the order CfgFilePath,
+        /// ResourcePath, ShareCachePath, PlayerVersion, EngineVersion, LanguageCode; null until a
+        /// check succeeds. Always replaced as a whole, never modified, so readers see one full set.
+        /// </summary>
+        private string[] lastValidParams;
 
         /// <summary>
         /// 资源中心配置文件存储路径
@@ -164,6 +172,9 @@
 
             //如果检测没有问题则直接刷新
             Refresh(config.CfgFilePath, config.ShareCachePath, config.ResourcePath, config.PlayerVersion, config.EngineVersion, config.LanguageCode, config.ServicePlatform, config.RunTimeMode, config.ApplicationTag, config.ResourceQuality);
+            // The copied values just passed the check above, so start from the same result; if any
+            // of them differ after normalisation, the next check simply runs in full.
+            lastValidParams = config.lastValidParams;
 
             return true;
         }
@@ -173,6 +184,13 @@
         /// </summary>
         protected internal bool CheckParamsIsValid()
         {
+            // Values unchanged since the last successful check are valid again without probing the
+            // disk; failures are never remembered, so a failing config is always checked in full.
+            if (MatchesLastValidParams())
+            {
+                return true;
+            }
+
             // Checks run in a fixed order and stop at the first problem, logging one warning for
             // it.
             if (string.IsNullOrEmpty(CfgFilePath))
@@ -196,7 +214,8 @@
                 return false;
             }
             // 分享缓存路径可以为空
-            if (!string.IsNullOrEmpty(ShareCachePath) && !CheckDirectory(ShareCachePath, out error))
+            // A share cache path identical to the resource path was just checked above.
+            if (!string.IsNullOrEmpty(ShareCachePath) && !string.Equals(ShareCachePath, ResourcePath, StringComparison.Ordinal) && !CheckDirectory(ShareCachePath, out error))
             {
                 // A non-empty share cache path is created if missing, like the resource folder.
                 LogUtility.LogWarning("[ResCenterConfig] CheckParamsIsValid: {0}\r\n{1}", error.Message, error.StackTrace);
@@ -209,7 +228,23 @@
                 return false;
             }
 
+            lastValidParams = new[] { CfgFilePath, ResourcePath, ShareCachePath, PlayerVersion, EngineVersion, LanguageCode };
             return true;
+        }
+
+        /// <summary>
+        /// Whether the checked values still equal those of the last successful check.
+        /// </summary>
+        private bool MatchesLastValidParams()
+        {
+            string[] last = lastValidParams;
+            return null != last
+                && string.Equals(last[0], CfgFilePath, StringComparison.Ordinal)
+                && string.Equals(last[1], ResourcePath, StringComparison.Ordinal)
+                && string.Equals(last[2], ShareCachePath, StringComparison.Ordinal)
+                && string.Equals(last[3], PlayerVersion, StringComparison.Ordinal)
+                && string.Equals(last[4], EngineVersion, StringComparison.Ordinal)
+                && string.Equals(last[5], LanguageCode, StringComparison.Ordinal);
         }
 
         /// <summary>
